The progress model repeats itself in ways that make it easy to break saved data by accident. The JSON key names for a level record are spelled out twice, once for reading and once for writing, and the stage list key is likewise written twice. The two progress events each carry their own copy of the "create the stage record if it is missing" logic. The lookup queries check for a key and then index the dictionary a second time. I want this tidied so each rule lives in one place. The saved JSON, the event behaviour and all query results must stay exactly as they are.

Progress is a three-level tree. PlayerData holds a dictionary of StagePlayData keyed by stage id, and each stage holds LevelPlayData records keyed by level id. LevelPlayData and PlayerData both convert themselves to and from JSON. They do it with a static Parse and an instance AsJSON, and the two methods are meant to mirror each other. Right now the mirroring depends entirely on string literals typed twice. Parse reads "playCount", "cleared", "consecutiveFails", "bestScore" and "level_id". AsJSON writes the same five strings independently. If either copy gains a typo or gets renamed, nothing fails at compile time. Saved progress silently stops round-tripping: the counter reads back as 0 and the player loses clears. The "stages" key in PlayerData has the same problem, appearing in the null check, the foreach, and AsJSON.

The first step is to give each key a single definition. I'll add private string constants in LevelPlayData: PLAY_COUNT_KEY, CLEARED_KEY, CONSECUTIVE_FAILS_KEY, BEST_SCORE_KEY and ID_KEY. PlayerData gets a STAGES_KEY. Upper snake case matches how the data store names PLAYER_DATA_KEY. The values must stay character for character what they are now, because players' PlayerPrefs already hold JSON with these exact keys. A short comment next to the constants will say so. With that in place, the Parse and AsJSON bodies differ only in direction, and a reviewer can check them side by side.

I considered deriving the keys from the property names with nameof. That breaks on "level_id", which is not the name of the id property. It would also tie the stored format to C# property names, so a harmless rename of a property would corrupt saves. Explicit constants keep the format decoupled from the code, which is the safer trade for persisted data.

LevelPlayData's parameterless constructor assigns 0 to four auto-properties whose type is int and which therefore already start at 0. It then sets id to string.Empty, and the string overload chains to it only to overwrite id straight away. I'll turn this around. The parameterless constructor chains to LevelPlayData(string.Empty), and the string constructor only assigns id. The counters keep their default of zero. Every record still starts with playCount, cleared, consecutiveFails and bestScore at 0. new LevelPlayData() still has an empty id, and new LevelPlayData("1-3") still has id "1-3". Passing null gave a null id before, because this() ran first and then this.id = id. It gives a null id after, too. A short doc comment on the constructor will state the zero starting state, since the explicit assignments that used to show it are going away.

Parse currently uses an object initializer on the parameterless constructor and sets id inside it. Once the string constructor is the main one, Parse can pass _data[ID_KEY].Value to it directly and set only the counters in the initializer. Reading a SimpleJSON node has no side effects, so doing the id lookup first changes nothing. Take a saved node {"playCount":3,"cleared":1,"consecutiveFails":0,"bestScore":150,"level_id":"1-2"}. Both the current lines and the new ones give a record with playCount 3, cleared 1, consecutiveFails 0, bestScore 150 and id "1-2". Now take a node with only "level_id":"2-1". Today the missing keys read as 0 through AsInt, and they still will. AsJSON writes the same five keys in the same order it does now, so the serialized string for a given record is unchanged.

In PlayerData, OnLevelCleared and OnLevelFailed begin with the same three lines. Each checks ContainsKey, adds a new StagePlayData(stage) when it is missing, and then indexes stagePlayData[stage] again to forward the event. I'll pull this into one private helper that looks the stage up with TryGetValue, creates and adds the record only on a miss, and returns it. The two public methods then become single calls that forward the level, and the score where there is one. That removes one hash lookup per event. More importantly, the next event method, whatever it turns out to be, can't drift from the creation rule. The doc comment on OnLevelCleared says missing records are created on the first event, so a first fail leaves a saved entry. That stays true and stays where it is.

I'll write the helper without out var and with the same brace and if( spacing the file already uses, since Unity projects are often on older language versions. The name is private, so no caller depends on it. The data store calls instance.playerData.OnLevelCleared(stage, level, score) and OnLevelFailed(stage, level), and both signatures stay as they are.

Here is an example event. On an empty PlayerData, OnLevelFailed("s1", "l1") currently adds a StagePlayData("s1") and then calls its OnLevelFailed("l1"). The stage is probably what creates the LevelPlayData("l1") record on its side. With the helper, the same record is added under the same key and the same forwarding call follows. A later OnLevelCleared("s1", "l1", 120) finds the existing stage through TryGetValue and doesn't add a second one. That matters, because a second Add would throw.

HasClearedLevel and HasClearedStage have the same double-lookup pattern, ContainsKey followed by the indexer. TryGetValue into a local does it in one step. In HasClearedStage the parameter is already called stageData and holds the catalogue StageInfo, so the local needs a different name to avoid confusion. I'll call it playData. The short-circuit stays the same. HasClearedLevel("s9", "l1") on a player with no "s9" record returns false today without touching any stage, and it still will. HasClearedStage with an unknown key returns false, as its doc comment says. One edge case is a null stage key. ContainsKey(null) throws ArgumentNullException on a Dictionary, and TryGetValue(null) throws the same exception, so that behaviour doesn't change either.

HowManyLevelsCleared and PlayerData.AsJSON both iterate KeyValuePair entries and only ever read entry.Value. Iterating stagePlayData.Values states the intent directly. For a given dictionary it yields the values in the same order as enumerating the pairs, so the stages array in the saved JSON keeps its order and the summed count is identical. The test that parses "sv_player_data" and calls HowManyLevelsCleared therefore gets the same number.

PlayerData.Parse keeps its structure. It still checks the stages node against null, and for SimpleJSON a missing key gives a lazy node that compares equal to null. It still walks the array and calls Dictionary.Add, so a repeated stage id still throws, as the comment there warns. The Debug.Log line and its message text are untouched. The only difference is that the key now comes from STAGES_KEY.

Nothing else needs to move. StageInfo calls LevelPlayData.Parse, new LevelPlayData(level) and reads lv.id. All three stay public with the same signatures and the same results. The public stagePlayData field keeps its name and type.

A test should pin down the round trip as the real guard against the drift the constants are meant to prevent. Build a PlayerData, apply a clear with score 150, a clear with score 120 and a fail to one level, serialize it, parse it back, and check the values. They should be playCount 3, cleared 2, consecutiveFails 1, bestScore 150, and the same ids. A second case should parse a hand-written JSON string that uses the literal key names. That proves the constants still match the stored format, rather than only matching each other. A third should check that failing a level in an unknown stage creates exactly one stage entry, and that HasClearedLevel stays false for it until a clear arrives.

@@ -10,6 +10,13 @@
 
 namespace Data {
   public class LevelPlayData {
+    // Keys shared by Parse and AsJSON; saved progress depends on these exact strings.
+    private const string PLAY_COUNT_KEY = "playCount";
+    private const string CLEARED_KEY = "cleared";
+    private const string CONSECUTIVE_FAILS_KEY = "consecutiveFails";
+    private const string BEST_SCORE_KEY = "bestScore";
+    private const string ID_KEY = "level_id";
+
     public int playCount { get; private set; }
     /// <summary>
     /// A clear count, not a flag; HasCleared treats anything above zero as cleared.
@@ -23,16 +30,13 @@
 
     public string id { get; private set; }
 
-    public LevelPlayData() {
-      playCount = 0;
-      cleared = 0;
-      consecutiveFails = 0;
-      bestScore = 0;
-
-      id = string.Empty;
+    /// <summary>
+    /// All counters start at zero; a record built without an id gets an empty one.
+    /// </summary>
+    public LevelPlayData() : this(string.Empty) {
     }
 
-    public LevelPlayData(string id) : this() {
+    public LevelPlayData(string id) {
       this.id = id;
     }
 
@@ -40,24 +44,22 @@
     /// Reads the same keys AsJSON writes, with the id under level_id.
     /// </summary>
     public static LevelPlayData Parse(SimpleJSON.JSONNode _data) {
-      return new LevelPlayData() {
-        playCount = _data["playCount"].AsInt,
-        cleared = _data["cleared"].AsInt,
-        consecutiveFails = _data["consecutiveFails"].AsInt,
-        bestScore = _data["bestScore"].AsInt,
-
-        id = _data["level_id"].Value
+      return new LevelPlayData(_data[ID_KEY].Value) {
+        playCount = _data[PLAY_COUNT_KEY].AsInt,
+        cleared = _data[CLEARED_KEY].AsInt,
+        consecutiveFails = _data[CONSECUTIVE_FAILS_KEY].AsInt,
+        bestScore = _data[BEST_SCORE_KEY].AsInt
       };
     }
 
     public JSONNode AsJSON() {
       JSONNode retVal = new JSONObject();
-      retVal["playCount"] = playCount;
-      retVal["cleared"] = cleared;
-      retVal["consecutiveFails"] = consecutiveFails;
-      retVal["bestScore"] = bestScore;
+      retVal[PLAY_COUNT_KEY] = playCount;
+      retVal[CLEARED_KEY] = cleared;
+      retVal[CONSECUTIVE_FAILS_KEY] = consecutiveFails;
+      retVal[BEST_SCORE_KEY] = bestScore;
 
-      retVal["level_id"] = id;
+      retVal[ID_KEY] = id;
       return retVal;
     }
 
@@ -80,6 +82,9 @@
   }
 
   public class PlayerData {
+    // Key shared by Parse and AsJSON; saved progress depends on this exact string.
+    private const string STAGES_KEY = "stages";
+
     public Dictionary<string, StagePlayData> stagePlayData;
 
     public PlayerData() {
@@ -90,8 +95,8 @@
       PlayerData retVal = new PlayerData();
       // Saved data without a stages key yields an empty player; a repeated stage id makes
       // Dictionary.Add throw.
-      if(_data["stages"] != null) {
-        foreach(JSONNode stagePlayData in _data["stages"].AsArray) {
+      if(_data[STAGES_KEY] != null) {
+        foreach(JSONNode stagePlayData in _data[STAGES_KEY].AsArray) {
           StagePlayData pd = StagePlayData.Parse(stagePlayData);
           retVal.stagePlayData.Add(pd.id, pd);
         }
@@ -105,10 +110,10 @@
     public JSONNode AsJSON() {
       JSONNode retVal = new JSONObject();
       JSONArray stages = new JSONArray();
-      foreach(KeyValuePair<string, StagePlayData> entry in stagePlayData) {
-        stages.Add(entry.Value.AsJSON());
+      foreach(StagePlayData stage in stagePlayData.Values) {
+        stages.Add(stage.AsJSON());
       }
-      retVal["stages"] = stages;
+      retVal[STAGES_KEY] = stages;
       return retVal;
     }
 
@@ -116,21 +121,26 @@
     /// Creates missing records on the first event, so even a first fail leaves a saved entry.
     /// </summary>
     public void OnLevelCleared(string stage, string level, int score) {
-      if(!stagePlayData.ContainsKey(stage)) {
-        stagePlayData.Add(stage, new StagePlayData(stage));
-      }
-      stagePlayData[stage].OnLevelCleared(level, score);
+      GetOrCreateStage(stage).OnLevelCleared(level, score);
     }
 
     public void OnLevelFailed(string stage, string level) {
-      if(!stagePlayData.ContainsKey(stage)) {
-        stagePlayData.Add(stage, new StagePlayData(stage));
+      GetOrCreateStage(stage).OnLevelFailed(level);
+    }
+
+    // Both events create the stage record on demand before passing the level down.
+    private StagePlayData GetOrCreateStage(string stage) {
+      StagePlayData playData;
+      if(!stagePlayData.TryGetValue(stage, out playData)) {
+        playData = new StagePlayData(stage);
+        stagePlayData.Add(stage, playData);
       }
-      stagePlayData[stage].OnLevelFailed(level);
+      return playData;
     }
 
     public bool HasClearedLevel(string stage, string level) {
-      return stagePlayData.ContainsKey(stage) && stagePlayData[stage].HasClearedLevel(level);
+      StagePlayData playData;
+      return stagePlayData.TryGetValue(stage, out playData) && playData.HasClearedLevel(level);
     }
 
     /// <summary>
@@ -138,16 +148,14 @@
     /// saved record is not cleared.
     /// </summary>
     public bool HasClearedStage(string stageKey, StageInfo stageData) {
-      if(stagePlayData.ContainsKey(stageKey)) {
-        return stagePlayData[stageKey].HasCleared(stageData);
-      }
-      return false;
+      StagePlayData playData;
+      return stagePlayData.TryGetValue(stageKey, out playData) && playData.HasCleared(stageData);
     }
 
     public int HowManyLevelsCleared() {
       int cnt = 0;
-      foreach(KeyValuePair<string, StagePlayData> entry in stagePlayData) {
-        cnt += entry.Value.HowManyLevelsCleared();
+      foreach(StagePlayData stage in stagePlayData.Values) {
+        cnt += stage.HowManyLevelsCleared();
       }
       return cnt;
     }
